Simplify the startup code of the console program without changing what it does. Today the main entry point mixes several jobs: it interprets a raw ping status, runs the worker inside a second nested try/finally and decides how the host is disposed. The host builder chain also carries the whole configuration setup inline, with the machine-specific file name worked out inside an interpolated string. That makes the order of startup and shutdown hard to follow. Startup should read as a short sequence of steps, with the same exit codes, configuration precedence, sink replacement and disposal order as now.

The startup path does four things in order: ping the log server, build the host, run the worker and dispose the host. In the present code that order is there, but it is buried. Inside the outer try, Main holds two lines about ping status, a second try/finally around the worker, and an if/else choosing between two kinds of disposal. A reader who only wants to know what happens at startup has to get past all of that first.

The ping is the clearest case of extra work. TrySeqPingAsync returns an IPStatus, and Main immediately reduces it to a bool by comparing it with IPStatus.Success. Nothing else in that block uses the status. The detail crosses a method boundary only to be thrown away on the next line, and it needs a comment in Main to explain what Unknown means when the ping throws.

I want TrySeqPingAsync to answer the question the caller actually asks: did the ping succeed? It becomes a Task<bool>, returns the comparison with IPStatus.Success on the normal path and returns false in its catch. The name still fits, since a Try method that yields a bool is the usual shape in .NET. It is private, so no caller outside the class can depend on the old return type.

Two inputs show that the result is the same. If the reply comes back with TimedOut, the present method returns TimedOut, the comparison in Main gives false, and seqPingedSuccessfully is false; with the new lines the method itself returns false and the variable holds the same value. If SendPingAsync throws because the name cannot be resolved, the present catch returns Unknown, which also compares as false, while the new catch returns false directly. A Success reply gives true either way.

The nested try/finally has a good reason to exist, so I do not want to lose it. The host has to be disposed whether the worker returns or throws, and the comment there says disposal must finish before the outer finally flushes the logger. What I dislike is only its position. Moved into RunWorkerAsync, which takes the built IHost, it becomes a unit with one job: resolve the Worker, run it and dispose the host afterwards.

The obvious shorter form would be await using on the host, but IHost does not itself declare IAsyncDisposable, which is why the present code tests for it with a pattern. Replacing the whole thing with a plain using would compile, yet it would always take the synchronous Dispose, and services that only support asynchronous disposal could then fail at shutdown. So the type test and both branches stay exactly as they are, just one level less deep.

Main awaits RunWorkerAsync inside the outer try, and that await matters. Returning the task without awaiting it would not be possible in an async Task<int> method anyway, but the point is worth stating: the worker's exception, or one thrown during disposal, still surfaces inside the outer try and reaches catch (Exception exc). The inner finally completes before the await in Main does, so disposal still precedes the flush. I am rewording the comment to say that Main does the flushing, because from inside the new method there is no outer finally to point at.

There is also the window between building the host and entering the inner try. Today Build() returns and the try begins on the next line. In the new form the built host goes straight in as the argument, and the try is the first statement of RunWorkerAsync, so there is no new stretch in which a host exists and an exception could skip its disposal. If Build() throws, there is no host to dispose in either version, and the outer catch handles it.

The other dense spot is the lambda given to ConfigureAppConfiguration. It sets the file provider, adds environment variables, computes a JSON file name and conditionally adds an in-memory entry, all in the middle of a fluent chain that is otherwise a list of steps. I am moving that body to AddConfigurationSources, which takes the IConfigurationBuilder and the ping result. The chain then keeps a single line saying that the sources are added there, and the lambda's unused context parameter stops drawing attention to itself.

Order is the thing I must not disturb in that method. The file provider property has to be set before AddJsonFile so that the relative name resolves against the application directory. The environment variables come before the machine file, and the in-memory entry comes last so that it overrides the Seq sink from every earlier source. The new method keeps that sequence, along with the comments that explain the first and last steps.

The file name itself is worth a local. At present a call to GetEnvironmentVariable, a NullIfEmpty(false) call and a fallback to Environment.MachineName all sit inside the braces of an interpolated string, on one very long line. With machineName computed first, the call reads as appsettings.{machineName}.json. If APPSETTINGS_MACHINENAME_OVERRIDE is set to BUILD01, both versions add appsettings.BUILD01.json as an optional file; if the variable is unset, both should use the machine name, since NullIfEmpty presumably passes null through. I keep that helper call untouched rather than swapping it for string.IsNullOrEmpty, because its argument may carry a meaning I would otherwise drop.

The replacement entry for the sink is currently held in a local called testSettings, which is misleading because it has nothing to do with tests. With a single key and value, the dictionary can go straight into AddInMemoryCollection. The key Serilog:WriteTo:SEQ and the value NullNienteNothing stay as they are, since the Serilog configuration depends on those exact strings.

I considered moving the Serilog and service registration lambdas out as well, for symmetry. I am leaving them alone: the service registrations are a flat list that reads fine in place, and the logger setup is short. The configuration lambda is different because it has a condition, a computed name and ordering rules of its own, and those benefit from having a method name above them.

From the outside only one small thing can differ: the stack trace of an exception would mention the new private methods. Main keeps its signature, and the existing test that awaits Program.Main(args) and expects ExitCodeParserError still pins the full path through host, worker and disposal. Beyond that, a useful check is to run once with the log server reachable and once without, and confirm that the in-memory entry wins only in the second case. A worker that throws is the other case to look at, to see that the host is disposed before the logger is flushed.

@@ -40,31 +40,9 @@
 
 		try
 		{
-			// Any status other than Success leaves the Seq sink replaced, including Unknown from a
-			// ping that threw.
-			var status = await TrySeqPingAsync("seq.example");
-			var seqPingedSuccessfully = status == IPStatus.Success;
+			var seqPingedSuccessfully = await TrySeqPingAsync("seq.example");
 
-			var host = CreateHostBuilder(seqPingedSuccessfully, args).Build();
-			try
-			{
-				var worker = host.Services.GetRequiredService<Worker>();
-
-				return await worker.ExecuteAsync(CancellationToken.None);
-			}
-			finally
-			{
-				// Async disposal is preferred when the host offers it, and it finishes before the
-				// outer finally flushes the logger.
-				if (host is IAsyncDisposable asyncDisposable)
-				{
-					await asyncDisposable.DisposeAsync();
-				}
-				else
-				{
-					host.Dispose();
-				}
-			}
+			return await RunWorkerAsync(CreateHostBuilder(seqPingedSuccessfully, args).Build());
 		}
 		catch (Exception exc)
 		{
@@ -86,7 +64,31 @@
 		}
 	}
 
-	private static async Task<IPStatus> TrySeqPingAsync(string host)
+	// Runs the worker and disposes the host afterwards, also when the worker throws.
+	private static async Task<int> RunWorkerAsync(IHost host)
+	{
+		try
+		{
+			var worker = host.Services.GetRequiredService<Worker>();
+
+			return await worker.ExecuteAsync(CancellationToken.None);
+		}
+		finally
+		{
+			// Async disposal is preferred when the host offers it, and it finishes before Main
+			// flushes the logger.
+			if (host is IAsyncDisposable asyncDisposable)
+			{
+				await asyncDisposable.DisposeAsync();
+			}
+			else
+			{
+				host.Dispose();
+			}
+		}
+	}
+
+	private static async Task<bool> TrySeqPingAsync(string host)
 	{
 		try
 		{
@@ -94,12 +96,12 @@
 			// Waits at most 5000 ms for a reply.
 			var reply = await ping.SendPingAsync(host, 5000).ConfigureAwait(false);
 
-			return reply.Status;
+			return reply.Status == IPStatus.Success;
 		}
 		catch
 		{
-			// Lookup or socket failures count as Unknown instead of aborting startup.
-			return IPStatus.Unknown;
+			// Lookup or socket failures count as a failed ping instead of aborting startup.
+			return false;
 		}
 	}
 
@@ -114,24 +116,7 @@
 				.Destructure.With<RemoveCredentialsPolicy>()
 				.Enrich.WithProperty("EnvironmentName", hostingContext.HostingEnvironment.EnvironmentName, false);
 		}, writeToProviders: false, preserveStaticLogger: false)
-		.ConfigureAppConfiguration((hostContext, config) =>
-		{
-			// Lets the JSON files added below resolve against the application directory instead of
-			// the working directory.
-			config.Properties["FileProvider"] = new PhysicalFileProvider(AppContext.BaseDirectory);
-
-			config
-			.AddEnvironmentVariables(prefix: "FLOWWER_")
-			.AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("APPSETTINGS_MACHINENAME_OVERRIDE").NullIfEmpty(false) ?? Environment.MachineName}.json", optional: true);
-
-			if (!seqPingedSuccessfully)
-			{
-				// Because it is added last, this entry overrides the Seq sink from every earlier
-				// source with the NullNienteNothing sink method.
-				Dictionary<string, string?> testSettings = new() { { "Serilog:WriteTo:SEQ", "NullNienteNothing" } };
-				config.AddInMemoryCollection(testSettings);
-			}
-		})
+		.ConfigureAppConfiguration((hostContext, config) => AddConfigurationSources(config, seqPingedSuccessfully))
 		.ConfigureServices((hostContext, services) =>
 		{
 			// F2 API
@@ -150,4 +135,25 @@
 
 			services.AddSingleton<Worker>();
 		});
+
+	private static void AddConfigurationSources(IConfigurationBuilder config, bool seqPingedSuccessfully)
+	{
+		// Lets the JSON files added below resolve against the application directory instead of
+		// the working directory.
+		config.Properties["FileProvider"] = new PhysicalFileProvider(AppContext.BaseDirectory);
+
+		var machineName = Environment.GetEnvironmentVariable("APPSETTINGS_MACHINENAME_OVERRIDE").NullIfEmpty(false)
+			?? Environment.MachineName;
+
+		config
+			.AddEnvironmentVariables(prefix: "FLOWWER_")
+			.AddJsonFile($"appsettings.{machineName}.json", optional: true);
+
+		if (!seqPingedSuccessfully)
+		{
+			// Because it is added last, this entry overrides the Seq sink from every earlier
+			// source with the NullNienteNothing sink method.
+			config.AddInMemoryCollection(new Dictionary<string, string?> { { "Serilog:WriteTo:SEQ", "NullNienteNothing" } });
+		}
+	}
 }
